A shape property holds either a number or a flag, but once it is built it does not say which. Readers must know that for every property type, and reading the wrong side quietly gives zero or false.

The alignment and relative-position properties have a further problem: they are written and read as bare numbers, although this class already defines the meanings.

A property should report what sort of value it holds. The four position properties should be buildable from, and readable as, their named meanings. Existing construction and raw reading must keep working unchanged.

A shape property pairs a type with a PropertyData value, and that value has two slots, iData and bData. The integer constructor fills only iData and the boolean one fills only bData. The other slot keeps its default. That is harmless while the reader already knows which slot to look at, but the object does nothing to help a reader who does not.

The comment in the integer constructor says it openly: the type decides which field a reader should use. So the rule lives in every reader's head, once per property type. The constructor does know the answer, because it is either handed an int or a bool, and then it forgets it. That lost fact is the root of the first half of the problem.

Take LockRotation built with true. Today the result has bData true and iData 0. A reader who picks iData gets 0, which looks like a legitimate number. In iData nothing separates it from a property deliberately built with the integer 0, because that one also has iData 0, and its bData is false only by default. With the sort of value recorded, the first reports Boolean and the second reports Integer, so generic code can branch on a fact and not on a guess.

The second half concerns position. PosV, PosH, PosRelV and PosRelH carry numbers whose meanings are spelled out by enums nested in this very class, yet the constructor takes only an int. I know of callers that pass a literal such as PosV with 1, and of a test that casts VAlignment.Top and VAlignment.Center to int just to compare them with iData. The names exist, but they have to be carried across by hand each time.

Bare numbers also hide mistakes. One caller keeps PosRelH with 1 in a local called marginProp, while on the horizontal relative scale 0 is Margin and 1 is Page. Another local, lineProp, holds PosRelH with 3, which is Character there. Whether those values are wrong or only the names are loose still has to be checked against what consumes them, and I leave them alone. They do show why a number is a poor way to state this.

For the sort of value, I record it at construction and do not derive it from the property type. Deriving it would need a table over every PropertyType member stating which are flags, and for several members I could only guess. A table could also contradict an object built with the other constructor. The constructor that ran is the one source that cannot be wrong about which slot was filled.

For building, I add one constructor per enum, each taking only the enum value. The property type follows from the argument: a VAlignment can only mean PosV, an HRelativePosition only PosRelH. If the caller still had to pass the type as well, a vertical alignment could be paired with a horizontal property, which is the very slip I want to rule out. Each of these delegates to the integer constructor, so the result is the same as passing the type and the number today.

Existing calls have to resolve exactly as before. The new constructors take a single argument and the present public ones take two, so no current call can drift to a new overload. A call with an int still fills iData, a call with a bool still fills bData, and neither gains a check that could reject a value it accepts now.

For reading, I want one accessor per enum that answers null when the property does not carry that meaning. Throwing is the obvious alternative, but these objects sit in collections of mixed types and readers filter through them. With a nullable result, comparing the vertical alignment with VAlignment.Center is safe on every item, and the items that are not vertical alignments simply do not match. An exception would force the type test back onto each caller.

The type alone is not enough for that decision. PosV can legally be built with the boolean constructor, and then iData is 0 only because nobody set it. Turning that 0 into a named alignment would make up an answer. So the accessors ask for both the expected type and an integer value, and PosV built with true reads as null.

Concretely, PosRelH built with 1 gives iData 1 today, and the reader must know that 1 means Page. Under the new code iData is still 1, the sort of value is Integer, and the horizontal relative position reads as Page, while the other three accessors give null. Building from HRelativePosition.Page produces the same type and the same iData.

Numbers outside an enum need a decision too. The integer constructor accepts anything, so PosV with 9 is possible. I pass it through as an undefined enum value and do not fold it into null, because null already means that the property is of another type or was built from a boolean, and merging the two would hide odd input. The documentation says so, and a reader's switch can treat it in its default branch. The raw number stays available through Data in any case.

One limit remains. The sort of value is fixed when the object is built, and if PropertyData is a reference type, a caller could probably still write to its fields through Data. That would not alter what is reported. I accept this, since the private wrappers over the fields are already described as leaving a property's type and value fixed once built, and the new fact fits the same intent. It has no setter.

Tests should pin down both two-argument constructors with the sort of value they report, including the integer 0 and the boolean false, which look alike by raw fields. Each enum constructor should be compared with its two-argument equivalent on type and iData. Each accessor needs its own type, a different position type and a boolean PosV, and PosV with 9 should come back as the undefined value 9 and not as null.

@@ -6,6 +6,14 @@
 	/// <summary>
 	/// Represents a single item in <see cref="ShapeProperties"/>. 
 	/// </summary>
+	/// <remarks>
+	/// A property holds either an integer or a boolean; <see cref="Kind"/> tells which. Four of the
+	/// integer types take their value from an enum of this class and can be built from it and read
+	/// as it: <see cref="PropertyType.PosV"/> (<see cref="VAlignment"/>),
+	/// <see cref="PropertyType.PosRelV"/> (<see cref="VRelativePosition"/>),
+	/// <see cref="PropertyType.PosH"/> (<see cref="HAlignment"/>) and
+	/// <see cref="PropertyType.PosRelH"/> (<see cref="HRelativePosition"/>).
+	/// </remarks>
 	public class ShapeProperty
 	{
 		#region Enums
@@ -55,6 +63,21 @@
 			Page = 1,
 			Column = 2,
 			Character = 3
+		}
+
+		/// <summary>
+		/// Defines which field of <see cref="PropertyData"/> holds the value of a property.
+		/// </summary>
+		public enum ValueKind
+		{
+			/// <summary>
+			/// The value is in iData.
+			/// </summary>
+			Integer = 0,
+			/// <summary>
+			/// The value is in bData.
+			/// </summary>
+			Boolean = 1
 		}
 
 		/// <summary>
@@ -114,6 +137,8 @@
 		private ShapeProperty.PropertyType dataType;
 		// Value of the property
 		private PropertyData dataValue;
+		// Field of the value that was set on construction
+		private ShapeProperty.ValueKind dataKind;
 
 		#endregion
 
@@ -129,8 +154,9 @@
 		/// <param name="in_value">The value of the property.</param>
 		public ShapeProperty(PropertyType new_type, int in_value)
 		{
-			// Only iData is set here, so bData stays false; the type decides which field a reader
-			// should use.
+			// Only iData is set here, so bData stays false; the kind tells a reader which field
+			// to use.
+			dataKind = ValueKind.Integer;
 			dataType = new_type;
 			PropertyData tmpData = new PropertyData();
 			dataValue = tmpData;
@@ -145,6 +171,7 @@
 		public ShapeProperty(PropertyType new_type, [MarshalAs(UnmanagedType.U1)] bool in_value)
 		{
 			// Only bData is set here, so iData stays zero for boolean properties.
+			dataKind = ValueKind.Boolean;
 			dataType = new_type;
 			PropertyData tmpData = new PropertyData();
 			dataValue = tmpData;
@@ -152,6 +179,42 @@
 		}
 
 
+		/// <summary>
+		/// Constructs a <see cref="PropertyType.PosV"/> property.
+		/// </summary>
+		/// <param name="in_value">The vertical alignment of the shape.</param>
+		public ShapeProperty(VAlignment in_value)
+			: this(PropertyType.PosV, (int)in_value)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a <see cref="PropertyType.PosRelV"/> property.
+		/// </summary>
+		/// <param name="in_value">What the vertical position is relative to.</param>
+		public ShapeProperty(VRelativePosition in_value)
+			: this(PropertyType.PosRelV, (int)in_value)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a <see cref="PropertyType.PosH"/> property.
+		/// </summary>
+		/// <param name="in_value">The horizontal alignment of the shape.</param>
+		public ShapeProperty(HAlignment in_value)
+			: this(PropertyType.PosH, (int)in_value)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a <see cref="PropertyType.PosRelH"/> property.
+		/// </summary>
+		/// <param name="in_value">What the horizontal position is relative to.</param>
+		public ShapeProperty(HRelativePosition in_value)
+			: this(PropertyType.PosRelH, (int)in_value)
+		{
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -171,6 +234,65 @@
 		{
 			get { return this.dataValue; }
 		}
+
+		/// <summary>
+		/// Gets which field of <see cref="Data"/> holds the value of the shape property.
+		/// </summary>
+		/// <value>One of the <see cref="ShapeProperty.ValueKind"/> values.</value>
+		public ValueKind Kind
+		{
+			get { return dataKind; }
+		}
+
+		/// <summary>
+		/// Gets the vertical alignment held by a <see cref="PropertyType.PosV"/> property.
+		/// </summary>
+		/// <value>The alignment, or null if this property does not hold one. A number without a
+		/// matching enum member is returned as it is.</value>
+		public VAlignment? VerticalAlignment
+		{
+			get { return HoldsInteger(PropertyType.PosV) ? (VAlignment?)dataValue.iData : null; }
+		}
+
+		/// <summary>
+		/// Gets the position base held by a <see cref="PropertyType.PosRelV"/> property.
+		/// </summary>
+		/// <value>The position base, or null if this property does not hold one. A number without a
+		/// matching enum member is returned as it is.</value>
+		public VRelativePosition? VerticalRelativePosition
+		{
+			get { return HoldsInteger(PropertyType.PosRelV) ? (VRelativePosition?)dataValue.iData : null; }
+		}
+
+		/// <summary>
+		/// Gets the horizontal alignment held by a <see cref="PropertyType.PosH"/> property.
+		/// </summary>
+		/// <value>The alignment, or null if this property does not hold one. A number without a
+		/// matching enum member is returned as it is.</value>
+		public HAlignment? HorizontalAlignment
+		{
+			get { return HoldsInteger(PropertyType.PosH) ? (HAlignment?)dataValue.iData : null; }
+		}
+
+		/// <summary>
+		/// Gets the position base held by a <see cref="PropertyType.PosRelH"/> property.
+		/// </summary>
+		/// <value>The position base, or null if this property does not hold one. A number without a
+		/// matching enum member is returned as it is.</value>
+		public HRelativePosition? HorizontalRelativePosition
+		{
+			get { return HoldsInteger(PropertyType.PosRelH) ? (HRelativePosition?)dataValue.iData : null; }
+		}
+		#endregion
+
+		#region Private methods
+
+		// The kind is checked too: a property built from a boolean has an iData that was never set.
+		private bool HoldsInteger(PropertyType expected_type)
+		{
+			return dataType == expected_type && dataKind == ValueKind.Integer;
+		}
+
 		#endregion
 
 		#region Private properties
